A collector reports failures through two events, UpdateError and CollectionError, but offers no ready way to get them into a log. Both pass the same kind of arguments, which hold only an exception. A handler attached to both cannot tell which event fired, and nothing says which URL was in use, although the URL can change during the collector's life. We want an opt-in way to write each failure to a standard .NET trace source with its event, current URL and full exception, and to stop doing so later. Existing collectors and their users must compile and behave as they do now.

The interface exposes UpdateError and CollectionError, both typed as ErrorEventHandler. That delegate hands over a sender and an ErrorEventArgs, and the only thing those arguments add is the exception from GetException. The name of the event is lost on the way: if a host attaches one logging method to both, the sender is presumably the collector either way, and the two kinds of failure look alike. The header comment also says that the collector's URL can be changed, so an exception text alone does not reliably say where the collector was pointed when it failed.

Each host can solve this with its own pair of handlers, but then the wording, and whether the URL is recorded at all, depend on who wrote them. The contract already holds everything a useful log line needs: two distinct events and GetCurrentUrl. The right home for the shared piece is therefore next to the interface, written only against its members, so that it works for any implementation.

The obvious alternative is to put a logging member on the interface itself. I reject that because every class implementing it would stop compiling until it supplied the member. A default body in the interface would avoid the break, but it needs a language version and runtime that I would have to confirm for this project. A small separate class, HorizonFailureTrace, takes a collector and a TraceSource and touches no existing signature. TraceSource comes from System.Diagnostics, so no new dependency is needed, only the using directive, and the host decides through its configuration where the output goes.

The class subscribes a separate private handler to each event, and each handler passes its own event name to one common writing method. That is what restores the lost distinction. The URL is read when the failure arrives and not when the trace is attached, because a value captured at the start would be wrong after a change of URL. The exception is formatted whole, so its type, message, inner exceptions and any stack trace reach the log.

Take an InvalidOperationException with the message "timeout" that has not been thrown, so it has no stack trace, and a collector whose GetCurrentUrl returns "url-1". Today, a method attached to both events receives the same arguments whichever event fires, and can get only "System.InvalidOperationException: timeout" out of them. With the trace attached, the message is "CollectionError at url-1: System.InvalidOperationException: timeout" when CollectionError fires. If the same exception comes through UpdateError after the URL has become "url-2", the message is "UpdateError at url-2: System.InvalidOperationException: timeout".

Lifetime needs care, since an event subscription keeps the subscriber reachable from the collector. Disposing the trace removes both handlers and does nothing else: the collector and the TraceSource belong to the caller. Disposing twice is harmless, because removing a handler that is not attached has no effect. A missing TraceSource is refused in the constructor before anything is subscribed; otherwise it would surface only at the first failure, as a second exception inside the collector's own error path.

Two things deserve attention. GetCurrentUrl is now called from within the error events, on whatever thread raises them. It probably just returns a stored string, but I still have to check that implementations neither throw nor block there. Also, a TraceSource created with only a name has its switch off, so the host must set it to Error or a more verbose level before anything is written. That suits an opt-in facility, and a host that never creates the trace gets the events exactly as before.

A test should use a fake collector and a listener that gathers messages. It should raise each event once and check the event name, the URL and the exception text, change the URL between two failures and expect the new one in the second message, and confirm that nothing is written after disposal. It should also check that a null source throws and leaves no handler attached. The comments on the two events and the file header should mention the trace, so that someone reading the contract finds it before writing another handler.

@@ -2,10 +2,12 @@
  * Declares a disposable collector: Init takes the connection details, TestConnection checks them,
  * and Start and Stop bracket collection. Samples arrive through DataSampled and failures through
  * UpdateError and CollectionError. The remaining members change the URL or act by id on pools,
- * machines, sessions, servers and farms.
+ * machines, sessions, servers and farms. HorizonFailureTrace, declared after the interface, writes
+ * the failures of any collector to a TraceSource.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using HorizonCommon.HorizonObjects;
@@ -14,7 +16,13 @@
 {
     public interface IHorizonDataCollector : IDisposable
     {
+        /// <summary>
+        /// The arguments carry only the exception; HorizonFailureTrace logs it with this event's name.
+        /// </summary>
         event ErrorEventHandler UpdateError;
+        /// <summary>
+        /// Same handler type as UpdateError; HorizonFailureTrace keeps the two apart in the log.
+        /// </summary>
         event ErrorEventHandler CollectionError;
         event Action<HorizonSampleEventArgs> DataSampled;
 
@@ -67,4 +75,45 @@
         string GetCurrentUrl();
         void Initialize();
     }
+
+    /// <summary>
+    /// Writes each failure of a collector to a TraceSource, with the event name and the URL in use
+    /// at that moment. Dispose only detaches it; the collector and the source stay with the caller.
+    /// </summary>
+    public sealed class HorizonFailureTrace : IDisposable
+    {
+        private readonly IHorizonDataCollector _collector;
+        private readonly TraceSource _source;
+
+        public HorizonFailureTrace(IHorizonDataCollector collector, TraceSource source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            _collector = collector;
+            _source = source;
+            _collector.UpdateError += OnUpdateError;
+            _collector.CollectionError += OnCollectionError;
+        }
+
+        public void Dispose()
+        {
+            _collector.UpdateError -= OnUpdateError;
+            _collector.CollectionError -= OnCollectionError;
+        }
+
+        private void OnUpdateError(object sender, ErrorEventArgs e)
+        {
+            WriteFailure("UpdateError", e);
+        }
+
+        private void OnCollectionError(object sender, ErrorEventArgs e)
+        {
+            WriteFailure("CollectionError", e);
+        }
+
+        private void WriteFailure(string eventName, ErrorEventArgs e)
+        {
+            _source.TraceEvent(TraceEventType.Error, 0, "{0} at {1}: {2}", eventName, _collector.GetCurrentUrl(), e.GetException());
+        }
+    }
 }
